The shared test base reaches into the main window in a clumsy, repetitive way. Each helper that touches a control repeats the same indexed lookup and cast. The selection helper looks the entry list up again for every entry it selects. The state-box reader builds its reflection lookup inline on every call. Teardown spells out the same null fallback twice for the two connection lists. Each new test helper copies these patterns further. The base should find controls, reach the window's lock and gather leftover connections in one place each, with every test behaving exactly as it does today.

The base class drives the real main window through its controls. `entryList` casts `form.Controls["entryListBox"]` to a `ListBox`, and `click` casts `form.Controls[button]` to a `Button`. `stateText` indexes `form.Controls["stateBox"]` directly. So the same "look up by designer name, cast to the expected type" step is written out three times, each a little differently. Any helper added later for another control, such as a text box or a check box, would copy the pattern a fourth time.

`select` is the noisiest case. It calls `entryList()` once to clear the selection, and then twice more for every entry: once for `SetSelected` and once inside it for `Items.IndexOf`. With `select("Office", "Spare")` that makes five lookups of the same list box, where one local would do. The result is the same either way. The extra calls only make the loop harder to read.

`stateText` builds its lock target inline. It does `typeof(CSDialSample).GetField("csd", BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `GetValue(form)`, and it repeats the field lookup on every call. `waitFor` is probably fed closures that call `stateText` repeatedly, so the lookup runs up to a hundred and one times per wait. Cost is not my concern here. The problem is that the lock target has no name, so the one line that matters, reading the box under the window's CSDial lock, hides behind the reflection. I want the `FieldInfo` to be a named static field with the explanatory comment beside it. Then `stateText` reads as "lock the window's dialer, read the box".

`Dispose` writes `?? new String[0]` twice, once for `getActiveConns()` and once for `getDialingConns()`. Both calls stand as arguments, so both lists are fetched before `Concat` starts and before any `hangUp` runs. I introduce a small `orNone` helper that returns the given sequence, or an empty one when it is null. It keeps that ordering because the calls stay in argument position. I type the helper over `IEnumerable<String>` rather than `String[]`. The foreach only shows that the elements are strings, and the generic parameter works whether the connection methods return arrays or some other sequence. That needs `System.Collections.Generic` in the imports. Take an example where `getActiveConns()` returns null and `getDialingConns()` returns `{ "Office" }`. Today `Concat` joins an empty array with `{ "Office" }` and hangs up "Office". Afterwards `orNone(null)` gives the empty array and `orNone({ "Office" })` gives the array itself, and "Office" is hung up all the same.

For the control lookup I add one private generic `control<T>(String name) where T : Control` that returns `(T)form.Controls[name]`. I considered putting an assertion inside it so that a misspelled name fails with a clearer message. That would turn today's `NullReferenceException` at the call site into a different failure, and this task is only about tidying. So the helper keeps exactly the old semantics. A missing name yields null, because casting null to `T` is null just as `(ListBox)null` was. A control of the wrong type still throws `InvalidCastException`. `entryList` and `click` become one-line calls to it. `stateText` uses `control<Control>("stateBox")`, because the old code only relied on `Control.Text` and I do not want to guess the box's concrete type. `control<T>` stays private, since no derived test needs it yet. `entryList`, `listed`, `click`, `select`, `stateText`, `waitFor` and `addModemEntry` keep their names, signatures and protected access. Derived tests call them as `select("Office", "Broken")`, `click("hangup")`, `listed()` and `entryList().SelectedItem`, and those calls need no change.

In `select` I hold the list box in a local `list`. I clear it once, then call `list.SetSelected(list.Items.IndexOf(entry), true)` per entry. An entry missing from the list still gives index -1, and `SetSelected` still rejects that with the same exception as before. Entries are still selected in the order given, after the selection is cleared. For `select("Office")` on a list holding "Office" and "Home", the old and new code both clear the selection and then select index 0.

Edge cases are few. `form` is still only set by `startForm`, so a helper called before it still dereferences null, as it does today. The static `FieldInfo` is resolved once, when the test class is first initialised. If the window ever renamed its private field, `GetField` would return null and the failure would come from `formDial.GetValue` at the first `stateText` call. Today the same failure comes from the inline `GetValue` at the same moment, so the failure point moves only in name. The lock object is still whatever `GetValue(form)` returns for the current window, so each test still locks its own window's dialer and not a shared one.

No test has to change. The existing ones already pin the behaviour that matters. Selection through `select` has to reach the list box in the given order, or the edit and update checks on `listed()` fail. Buttons clicked through `click` must still fire their handlers, or the dial and hang-up waits time out. The tear-down must still hang up every active and dialing connection, or later tests in the same process see leftover connections from the stand-in. If all of those keep passing, the helpers behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,9 @@
 		protected readonly CSDial csd = new CSDial(null);
 		private CSDialSample form;
 
+		/// <summary>The window's own CSDial, whose lock its dial threads hold while writing the state box.</summary>
+		private static readonly FieldInfo formDial = typeof(CSDialSample).GetField("csd", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		public DialTestBase(){
 			File.Delete(phonebook);
 			Environment.SetEnvironmentVariable("CNDIALUP_PHONEBOOK", phonebook);
@@ -32,11 +36,16 @@
 
 		/// <summary>Connections outlive the phonebook in the stand-in, so they are hung up.</summary>
 		public void Dispose(){
-			foreach(String entry in (csd.getActiveConns() ?? new String[0]).Concat(csd.getDialingConns() ?? new String[0]))
+			foreach(String entry in orNone(csd.getActiveConns()).Concat(orNone(csd.getDialingConns())))
 				csd.hangUp(entry);
 			if(form != null)
 				form.Dispose();
 			File.Delete(phonebook);
+		}
+
+		/// <summary>The stand-in answers null rather than an empty list when there is nothing.</summary>
+		private static IEnumerable<String> orNone(IEnumerable<String> entries){
+			return entries ?? new String[0];
 		}
 
 		/// <summary>The main window as Main starts it.</summary>
@@ -47,7 +56,7 @@
 		}
 
 		protected ListBox entryList(){
-			return (ListBox)form.Controls["entryListBox"];
+			return control<ListBox>("entryListBox");
 		}
 
 		protected String[] listed(){
@@ -55,13 +64,14 @@
 		}
 
 		protected void click(String button){
-			((Button)form.Controls[button]).PerformClick();
+			control<Button>(button).PerformClick();
 		}
 
 		protected void select(params String[] entries){
-			entryList().ClearSelected();
+			ListBox list = entryList();
+			list.ClearSelected();
 			foreach(String entry in entries)
-				entryList().SetSelected(entryList().Items.IndexOf(entry), true);
+				list.SetSelected(list.Items.IndexOf(entry), true);
 		}
 
 		/// <summary>
@@ -69,8 +79,13 @@
 		/// state box.
 		/// </summary>
 		protected String stateText(){
-			lock(typeof(CSDialSample).GetField("csd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))
-				return form.Controls["stateBox"].Text;
+			lock(formDial.GetValue(form))
+				return control<Control>("stateBox").Text;
+		}
+
+		/// <summary>A control of the main window by the name the designer gave it.</summary>
+		private T control<T>(String name) where T : Control{
+			return (T)form.Controls[name];
 		}
 
 		protected static void waitFor(Func<bool> done){
